An Int32 attribute value can be decoded from the US and SS representations, but encoding it back to either one throws a FailException saying the combination is unsupported. Data that arrives as US or SS therefore cannot be written out again in its own representation. Encode should accept both, writing two bytes per filled element in the byte order of the transfer syntax. A value that does not fit the representation must be refused with a FailException that names the value and the allowed range, never silently shortened. The output for AT, DS, IS, SL and UL must stay as it is.

The gap is stated in the code itself. The comment above the switch in Encode says that only AT, DS, IS, SL and UL can be encoded, and that US and SS can be decoded but reach the default branch and throw. So a value can come in through one of the two short representations and has no way out through the same one. Nothing about the data prevents it; the switch simply has no case for either representation.

The asymmetry matters because an object that has just been decoded is a normal, initialized object. Its Int32 property in the attribute class takes any int array and stores it through this class, so integers reach it from callers as well as from a stream. Whoever then asks for US or SS gets the same FailException as for a representation that makes no sense for integers, which is misleading.

A concrete case: take an object with the elements 1 and 40000 and ask for US with a little endian transfer syntax. Under the present switch no case matches, so the default branch throws the unsupported-combination exception. With the new case the result is four bytes, 01 00 40 9C, since 40000 is 0x9C40. With a big endian transfer syntax the same elements give 00 01 9C 40.

I can't simply let US and SS fall into the case that SL and UL share. The comment there says that those two have the same 4-byte two's-complement layout, and EncodeInteger writes that layout. A US value written that way would occupy four bytes where the representation calls for two, and a reader would see twice as many values. The short representations need their own encoder.

US and SS do share one thing: the bits on the wire are the low sixteen bits of the int, whether it is signed or not. The element -2 in SS becomes FE FF in little endian, and 65534 in US becomes the same two bytes. Only the permitted range differs. That is why I want a single EncodeShortInteger that receives the minimum and maximum, with the two cases in the switch supplying UInt16 or Int16 bounds, instead of two nearly identical methods.

The range is where care is needed. The elements are 32-bit, so one can hold 70000, which is 0x11170. Keeping only the low sixteen bits would write 0x1170, which reads back as 4464. That is a wrong number that looks perfectly plausible, and for this kind of data I consider it worse than a failure. The encoder therefore compares every element with the bounds and throws a FailException before writing it.

Both bounds are inclusive: 0 and 65535 are valid for US, and -32768 and 32767 are valid for SS. The comparison uses strictly less and strictly greater, so those four values pass and their neighbours outside do not. A -1 requested as US is refused and does not turn into 65535, and 40000 requested as SS is refused and does not turn into a negative number. The message carries the offending value and both bounds, because the caller may have passed a long array and needs to know what to look for.

I considered writing out-of-range values as the nearest bound, or picking a wider representation instead. Both would change data or format behind the caller's back, and Encode is told explicitly which representation to produce. Refusing is the only answer that leaves the decision where it belongs. Since the byte array is returned only after the loop ends, a refusal in the middle never leaks a half-filled result.

The byte order needs a decision too. The AT encoder already spells out two-byte units in both orders: its little endian branch writes the group low and high bytes and then the element low and high bytes, and its big endian branch writes high before low in each half. That is exactly the order US and SS need. Writing it out again for the new encoder would leave two copies of the same rule in the class, so I'd rather put it in one small writer and let the AT loop use it twice.

That touches working code, so I want to be sure AT yields the same bytes. For 0x00100020 the present little endian branch gives 10 00 20 00. With the shared writer the group is the value shifted right by sixteen, 0x0010, written as 10 00, and the element half is written as 20 00. In big endian both ways give 00 10 00 20. The group always comes before the element, so the loop no longer needs a branch of its own.

The awkward AT input is a tag whose high bit is set, because it is held as a negative int. For 0xFFFEE000 the shift fills the top with ones and gives 0xFFFFFFFE as a bit pattern. The writer masks the low byte and the next byte separately, so the extra ones never reach the output. The little endian result is FE FF 00 E0, which is what the present masks and shifts give. The same masking makes negative SS values come out correctly.

Two states of the object deserve attention. Data can be null on an initialized object, and the new encoder throws the "Nothing to Encode." exception for it before touching an element. An object with no filled elements produces an empty byte array. Only filled elements are counted, so spare capacity never shows up as trailing zeros, and since every value takes two bytes the length is always even and needs no padding.

The comments have to follow. The one above the switch becomes false the moment the cases exist, so it should say that every representation Decode accepts can be encoded and that the rest still throw. The summary on Encode should mention the range rule, as it is the one new condition a caller can run into. Callers that treat the present exception for US or SS as a signal to choose another representation would notice the difference; I think that is unlikely, but it still has to be checked.

Tests should pin down the bytes for US with 1 and 40000 and for SS with -2, in both byte orders, and a decode of each result back to the same elements. They should hold the four bounds as accepted and -1, 65536, -32769 and 32768 as refused for the representation concerned. AT needs 0x00100020 and 0xFFFEE000 in both orders, so that the shared writer is held to the present output. A floating-point representation should still end in the unsupported-combination exception.

@@ -382,6 +382,8 @@
 
         /// <summary>
         /// Implements IDICOMDataAttributeValue.Encode. Please refer to the IDICOMDataAttributeValue for the description.
+        /// US and SS store 2 bytes per value. An element that does not fit in the requested one is
+        /// refused with a FailException, it is never truncated.
         /// </summary>
         public virtual byte[] Encode(IDataDictionary dataDictionary, int offsetInStream, IDICOMTransferSyntax transferSyntax, int dicomRepresentation)
         {
@@ -391,8 +393,8 @@
             }
             byte[] encodedValue = null;
 
-            // Only AT, DS, IS, SL and UL can be encoded. US and SS can be decoded but reach the
-            // default branch here and throw.
+            // Every representation that Decode accepts can be encoded as well. Floating-point and
+            // all other representations reach the default branch here and throw.
             switch (dicomRepresentation)
             {
                 case CONSTANTS.VALUE_REPRESENTATION.AT:
@@ -408,6 +410,13 @@
                 case CONSTANTS.VALUE_REPRESENTATION.UL:
                     // SL and UL share the same 4-byte two's-complement layout.
                     encodedValue = this.EncodeInteger(transferSyntax.UseBigEndian);
+                    break;
+                case CONSTANTS.VALUE_REPRESENTATION.US:
+                    // US and SS share the same 2-byte layout and differ only in their range.
+                    encodedValue = this.EncodeShortInteger(UInt16.MinValue, UInt16.MaxValue, transferSyntax.UseBigEndian);
+                    break;
+                case CONSTANTS.VALUE_REPRESENTATION.SS:
+                    encodedValue = this.EncodeShortInteger(Int16.MinValue, Int16.MaxValue, transferSyntax.UseBigEndian);
                     break;
                 default:
                     throw new FailException("Unsupported DICOM-VR/DORLELIO-VR combination");
@@ -609,22 +618,11 @@
             for (int i = 0; i < count; i++)
             {
                 int part = elementData[i];
-                if (!useBigEndian)
-                {
-                    // This mirrors DecodeAT. For example, 0x00100020 gives 10 00 20 00: the group
-                    // low and high bytes, then the element low and high bytes.
-                    dicomValue[offset++] = (byte)((part & 0x00ff0000) >> 16);
-                    dicomValue[offset++] = (byte)((part & 0xff000000) >> 24);
-                    dicomValue[offset++] = (byte)(part & 0x000000ff);
-                    dicomValue[offset++] = (byte)((part & 0x0000ff00) >> 8);
-                }
-                else
-                {
-                    dicomValue[offset++] = (byte)((part & 0xff000000) >> 24);
-                    dicomValue[offset++] = (byte)((part & 0x00ff0000) >> 16);
-                    dicomValue[offset++] = (byte)((part & 0x0000ff00) >> 8);
-                    dicomValue[offset++] = (byte)(part & 0x000000ff);
-                }
+                // This mirrors DecodeAT. The group always comes first, and the byte order applies
+                // within the group and within the element. For example, 0x00100020 gives
+                // 10 00 20 00 in little endian and 00 10 00 20 in big endian.
+                WriteShortInteger(dicomValue, ref offset, part >> 16, useBigEndian);
+                WriteShortInteger(dicomValue, ref offset, part, useBigEndian);
 
             }
             return dicomValue;
@@ -696,6 +694,53 @@
             }
             return dicomValue;
         }
+
+        /// <summary>
+        /// Encode the filled elements to a DICOM byte stream representation of the US or SS type.
+        /// </summary>
+        /// <param name="minimum">the lowest value that fits in the representation</param>
+        /// <param name="maximum">the highest value that fits in the representation</param>
+        /// <param name="useBigEndian">Determines if BigEndian(=true) or LittleEndian(=false) should be used in byte ordering </param>
+        /// <result>DICOM byte stream representation.</result>
+        private byte[] EncodeShortInteger(int minimum, int maximum, bool useBigEndian)
+        {
+            if (elementData == null)
+            {
+                throw new FailException("Nothing to Encode.");
+            }
+            int count = NrOfElements;
+            // Each value takes 2 bytes, signed or not. For example, 3 values give 6 bytes.
+            byte[] dicomValue = new byte[count * (int)CONSTANTS.SIZE.UINT16];
+            int offset = 0;
+            for (int i = 0; i < count; i++)
+            {
+                int value = elementData[i];
+                // Dropping the upper bytes would store a different number. For example, 70000
+                // would be read back as 4464.
+                if (value < minimum || value > maximum)
+                {
+                    throw new FailException("Value " + value + " does not fit in the DICOM-VR, the allowed range is "
+                        + minimum + " to " + maximum + ".");
+                }
+                WriteShortInteger(dicomValue, ref offset, value, useBigEndian);
+            }
+            return dicomValue;
+        }
+
+        /// <summary>
+        /// Write the low 16 bits of a value as 2 bytes. The upper 16 bits are ignored.
+        /// </summary>
+        /// <param name="dicomValue">the byte stream to write to</param>
+        /// <param name="offset">the position of the first byte, moved past the written bytes</param>
+        /// <param name="value">the value to write</param>
+        /// <param name="useBigEndian">Determines if BigEndian(=true) or LittleEndian(=false) should be used in byte ordering </param>
+        private static void WriteShortInteger(byte[] dicomValue, ref int offset, int value, bool useBigEndian)
+        {
+            byte low = (byte)(value & 0x000000ff);
+            byte high = (byte)((value & 0x0000ff00) >> 8);
+            dicomValue[offset++] = useBigEndian ? high : low;
+            dicomValue[offset++] = useBigEndian ? low : high;
+        }
         #endregion //Private methods
 		#region IInt32Array Members
 
